When a host collection blacklist entry is refreshed from a MessagePack map into an entity that already exists, one value that cannot be converted leaves that entity half updated. The change date, id and name may already be new while the regex flags, pattern and substitute name are still the old ones, and the exception does nothing to undo that.

Make the update all or nothing with respect to conversion: if any present value fails to convert, the supplied entity stays as it was and the same exception still reaches the caller. Successful conversions, including maps with missing keys, must give the same results as today.

Today the converter handles the six keys one after another, and each step does two things at once: it converts the raw value through the context's mapper and immediately writes the result to the destination through the mutable interface. Conversion is the part that can fail, because the raw value is just an object and the mapper has to turn it into a date, an int, a string or an AvailableRegexFlag. Since conversion and writing are interleaved, a failure at any key after the first leaves behind everything written before it.

That matters more here than it would for a bag of unrelated settings. Name, regex flags, regex pattern and substitute name together describe one blacklist rule, and flags only make sense beside the pattern they were written for. The change date is the first property written, so a broken refresh can leave an entity that claims the new date while still carrying the old rule. Anything that compares change dates would probably take that entity for current, although I would have to check who does so.

Take an existing entity with Id 7, Name "a", RegexPattern "^a" and an older change date, and a map holding a new date under 1, 7 under 2, "b" under 3, a value the mapper cannot turn into AvailableRegexFlag under 4, and "^b" under 5. At present the date and name are written, then the mapper throws at key 4, so the entity ends with the new date and Name "b" beside RegexPattern "^a". With the new order the mapper throws at the same key with the same exception, but nothing has been written yet, so the entity still has its older date, "a" and "^a".

The fix is to split the work into two phases: convert every present key into a typed local, then assign. I want the lookup and the conversion in one small generic helper that reports whether the key was present and hands back the converted value. The six calls then read as one compact list, and the assignments below them contain no call to the mapper. The helper deliberately catches nothing, so a mapper failure travels to the caller exactly as it does now.

I considered two other routes. Catching the exception and restoring old values would mean reading all six properties first and writing them back, which is more code and has its own ways to fail. Filling a fresh entity from the factory and copying it across would still need to know which keys were present, or absent ones would overwrite good values with defaults. Keeping a presence flag beside each local is simpler and answers that question directly.

Absent keys are the edge case to be careful with. The helper has to put something in its out parameter when a key is missing, and that default must never reach the entity, so every assignment stays guarded by its own flag. A map with only "b" under 3 and "c" under 6 sets Name and SubstituteName and leaves the other four alone, before and after. A key that is present with a null value is still passed to the mapper and its result still assigned, because presence, not the value, decides.

The mapper is still asked in key order from 1 to 6, so when two values are bad the first one still determines the exception. The cast to the mutable interface also stays ahead of the conversions. The guarantee covers conversion only: a setter that throws could still leave a partial write, but these are probably plain properties. The profile registers this class with ConvertUsing for object to IFeederHostCollectionBlacklistDataContract, and since the constructor and the Convert signature are unchanged, that registration needs nothing.

Tests should pin down a supplied entity with a bad value at a late key, checking that all its properties are untouched and that the exception surfaces. Beside that belong a full map, a sparse map that preserves the properties it omits, and a call without a destination. The comments that describe how present keys are applied should state the new guarantee, since "only partly updated" could otherwise be read as covering failures too.

@@ -2,7 +2,8 @@
  * Builds a host collection blacklist entry, made up of a name, regex pattern and flags, and a
  * substitute name, from a MessagePack map keyed 1 to 6, acting as an AutoMapper type converter. If
  * no destination is passed, the injected factory creates one. Present keys are converted through
- * the context's mapper and set via the mutable interface. This type carries no version key.
+ * the context's mapper before any is set via the mutable interface, so a value that fails to
+ * convert leaves a supplied destination as it was. This type carries no version key.
  */
 using AutoMapper;
 
@@ -20,6 +21,19 @@
 
         public FeederHostCollectionBlacklistDataContractConverter(IDtoEntityFactory factory) => Factory = factory;
 
+        // Returns whether the key is present, with its converted value. A failed conversion throws.
+        private static bool TryConvert<T>(IDictionary<int, object> src, int key, ResolutionContext context, out T value)
+        {
+            if (src.TryGetValue(key, out object raw))
+            {
+                value = context.Mapper.Map<T>(raw);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public IFeederHostCollectionBlacklistDataContract Convert(object src, IFeederHostCollectionBlacklistDataContract dst, ResolutionContext context)
         {
             // Only an int-keyed dictionary source passes this cast.
@@ -31,40 +45,49 @@
             // The entity must also implement the mutable interface, or this cast throws.
             IFeederHostCollectionBlacklistDataContractMutable objDst = (IFeederHostCollectionBlacklistDataContractMutable)dst;
 
-            if (objSrc.TryGetValue(1, out object changeDate))
+            // Convert everything before the first assignment, so that a value the mapper rejects
+            // cannot leave new flags or dates beside an old pattern.
+            bool hasChangeDate = TryConvert(objSrc, 1, context, out System.DateTime changeDate);
+            bool hasId = TryConvert(objSrc, 2, context, out int id);
+            bool hasName = TryConvert(objSrc, 3, context, out string name);
+            // The regex flags are converted by the mapper into the same enum that the content
+            // zone rules use.
+            bool hasRegexFlags = TryConvert(objSrc, 4, context, out AvailableRegexFlag regexFlags);
+            bool hasRegexPattern = TryConvert(objSrc, 5, context, out string regexPattern);
+            bool hasSubstituteName = TryConvert(objSrc, 6, context, out string substituteName);
+
+            if (hasChangeDate)
             {
-                objDst.ChangeDate = context.Mapper.Map<System.DateTime>(changeDate);
+                objDst.ChangeDate = changeDate;
             }
 
-            if (objSrc.TryGetValue(2, out object id))
+            if (hasId)
             {
-                objDst.Id = context.Mapper.Map<int>(id);
+                objDst.Id = id;
             }
 
-            if (objSrc.TryGetValue(3, out object name))
+            if (hasName)
             {
-                objDst.Name = context.Mapper.Map<string>(name);
+                objDst.Name = name;
             }
 
-            if (objSrc.TryGetValue(4, out object regexFlags))
+            if (hasRegexFlags)
             {
-                // The regex flags are converted by the mapper into the same enum that the content
-                // zone rules use.
-                objDst.RegexFlags = context.Mapper.Map<AvailableRegexFlag>(regexFlags);
+                objDst.RegexFlags = regexFlags;
             }
 
-            if (objSrc.TryGetValue(5, out object regexPattern))
+            if (hasRegexPattern)
             {
-                objDst.RegexPattern = context.Mapper.Map<string>(regexPattern);
+                objDst.RegexPattern = regexPattern;
             }
 
-            if (objSrc.TryGetValue(6, out object substituteName))
+            if (hasSubstituteName)
             {
-                objDst.SubstituteName = context.Mapper.Map<string>(substituteName);
+                objDst.SubstituteName = substituteName;
             }
 
-            // Properties whose keys were absent keep their prior values, so a supplied entity is
-            // only partly updated.
+            // Properties whose keys were absent keep their prior values, so a supplied entity
+            // takes over only what the map carries.
             return dst;
         }
     }
